When the pointer rests on the border between two wheel cards, the tiniest wobble flips the highlight back and forth, so it is easy to pick the wrong power. Let a caller of Wedge say which card is already highlighted and have it hold slightly past its border. Calls that don't say so must behave as before.

Wedge turns the offset into an angle, divides it by the width of one wedge, adds a half and floors. That makes every border a hard line, and the function has no idea which wedge was highlighted a frame earlier. With four wedges, the offset (0.69, 0.72) is about 43.8 degrees, or 0.486 wedge widths, and gives 0. The offset (0.72, 0.69) is about 46.2 degrees, or 0.514 widths, and gives 1. A hand or stick hovering there alternates between two cards although the player means only one.

The cure is to let the wedge in hand keep a little ground beyond its edge. I take it as a trailing optional `current`, in the same manner as `deadzone`, so existing source calls compile and, with null, reach the same floor calculation. Averaging the pointer over frames would also calm the wobble, but it adds lag to deliberate moves and needs state in a pure function. The runtime already holds the highlight, since it hands `session.Highlight` to `PowerWheelAim.Step`, so it should be able to pass the same value here. Until it does, nothing changes for the player, and that call still has to be checked.

I measure the margin as a tenth of a wedge rather than in fixed degrees, so it shrinks along with the wedges: 9 degrees with four cards, 4.5 with eight. The distance must go the short way round, because wedge 0 straddles straight up. For (-0.72, 0.69) the angle is about 3.486 widths, which is 0.514 from wedge 0 across the top, not 3.486. A `current` outside 0 to `count` - 1, perhaps left over after the number of cards changed, is ignored. The documented null for the deadzone and for invalid input has to win over `current`, so the check belongs after the angle is known.

With `current` 0, (0.72, 0.69) now stays on 0, while (0.9, 0.5), at about 0.677 widths, still moves to 1. A test should pin both, the wrap across the top in each direction, an out-of-range `current`, null inside the deadzone even with a `current`, and unchanged answers when it is omitted.

@@ -177,13 +177,16 @@
     /// <summary>
     /// The wedge an offset from the wheel's center points to, or null
     /// inside the deadzone or for an invalid input. The wedges split a
-    /// full turn evenly.
+    /// full turn evenly. A wedge given as <paramref name="current"/> is
+    /// kept until the offset points a tenth of a wedge past its edge, so
+    /// the highlight does not flicker on a border.
     /// </summary>
     public static int? Wedge(
         int count,
         double x,
         double y,
-        double deadzone = Deadzone)
+        double deadzone = Deadzone,
+        int? current = null)
     {
         if (count <= 0 ||
             deadzone < 0d ||
@@ -203,6 +206,18 @@
         if (angle < 0d)
         {
             angle += 2d * Math.PI;
+        }
+        // A current wedge that does not exist on this wheel is ignored.
+        if (current.HasValue && current.Value >= 0 && current.Value < count)
+        {
+            const double edgeHold = 0.1d;
+            // Distance from the middle of the current wedge, in wedge widths; its edge lies at 0.5.
+            var offset = Math.Abs(angle / ((2d * Math.PI) / count) - current.Value);
+            // The short way round, since wedge 0 reaches across straight up.
+            if (Math.Min(offset, count - offset) <= 0.5d + edgeHold)
+            {
+                return current;
+            }
         }
         // With 4 wedges each spans 90 degrees, centred on its card; pointing right, angle pi/2, gives wedge 1.
         var index = (int)Math.Floor(angle / ((2d * Math.PI) / count) + 0.5d) % count;
